A dependent carries only a birth date and a certificate only an expiry date. Anyone who needs a dependent's age, or wants to know whether a certificate has lapsed or is about to, must work it out separately each time, and birthdays and last days are easy to get wrong.

The entities should answer this themselves as of today: age in completed years, whole days left, and expired or not. A certificate stays good through its expiry day. A missing date, or a future birth date, gives no age; a missing expiry date never counts as expired. Bound screens should refresh when either date changes.

The two entities store dates that people read as something else. DateOfBirth matters mostly because it gives an age, and ExpireDate matters because it says whether a certificate still holds. At present the setters store the raw value and report only that column's own name, so the interpretation falls to whoever reads the date. I want these answers to live beside the column they come from, so that every reader gets the same one.

The arithmetic is short, but it has traps, which is why I don't want it repeated. Take today as 10 March 2025 and a dependent born on 11 March 2010. Today the entity offers just that date, and simply subtracting the years gives 15, one too many until tomorrow. The new Age starts from the same 15, sees that the birth date plus 15 years is 11 March 2025, which is later than today, and steps back to 14. On the 11th it gives 15.

For certificates the trap is the time of day. The column is a DateTime, so a value may carry a time. With an ExpireDate of 10 March 2025 at 16:00, a direct comparison with the clock at 17:00 on that day would call the certificate expired. DaysUntilExpire compares calendar days only, so it gives 0, and IsExpired, which asks whether that count is below zero, is false. With 9 March the count is -1 and IsExpired is true; with 9 April the count is 30 and the certificate is still good. Treating the last day as valid is a policy choice, so I state it in the member's comment and don't leave it implied by an operator.

Missing dates need a definite meaning. The time clock windows create blank HRDependent and HRCertificate objects before assigning a user, so an entity without dates is an ordinary case there. Age and DaysUntilExpire are therefore nullable and give null when the column is null; returning 0 would claim a newborn or a certificate on its last day. IsExpired is a plain bool, because a lifted comparison of null with zero is false, and a certificate with no expiry date has nothing to run past. A birth date after today also gives a null age, since a negative age is only a typing error passed along.

Leap days deserve a decision as well. AddYears moves 29 February to 28 February in a common year, so a dependent born on 29 February 2012 turns 13 on 28 February 2025. Some rules would wait until 1 March. I keep the framework's behaviour because it is predictable, and I record it in a comment next to the comparison so that nobody has to discover it.

Computed getters alone would not be enough for a bound screen. A binding to Age listens for that name, and the DateOfBirth setter announces only DateOfBirth, so the displayed age would remain stale after a correction. I have the setter report Age right after DateOfBirth, and the ExpireDate setter report DaysUntilExpire and IsExpired right after ExpireDate. The column's own notification still comes first, and by then the field is already written, so a listener reading the derived value gets the new one. In the DateOfBirth setter this sits inside the existing inequality check, so assigning the same date again still raises nothing.

I considered storing the results in fields or in columns, and rejected both. An age saved yesterday can be wrong today, and a column would bring a schema change for a value that follows entirely from another one. I also considered methods that take a reference date. They would be easier to test at fixed dates, but a property is what a WPF binding can name directly, and tests can build their dates relative to DateTime.Today.

There are limits. The values are worked out at the moment of reading, and nothing raises an event when midnight passes, so a window left open overnight shows yesterday's figure until it reads again. The members also have no column mapping, so a database query has to keep filtering on DateOfBirth or ExpireDate; their comments say so. It still has to be checked that the base class behind the Id override has no members of the same names, though that is probably not the case.

Two comments need to follow the code. The note in the DateOfBirth setter says that a change raises both events, which stops being the whole story once Age is reported too. The header describes a setter as raising PropertyChanged with the property name, so it should mention that these two date setters also announce what is derived from them.

Tests should pin the boundaries: born exactly ten years ago gives 10, born ten years ago tomorrow gives 9, born today gives 0, born tomorrow or with no date gives null. For certificates, an expiry today gives 0 and not expired even with a late time on the value, yesterday gives -1 and expired, and no date gives null and not expired. One more test should record the PropertyChanged names in order for each date setter, and confirm that repeating the same birth date adds none.

@@ -5,7 +5,9 @@
  * raise PropertyChanged with the property name, so change listeners see each real change exactly
  * once. Association setters keep both sides in step by leaving the old parent's collection,
  * joining the new one's and copying the parent's key into the foreign-key field. Id exposes each
- * table's primary key through the base class.
+ * table's primary key through the base class. Age, DaysUntilExpire and IsExpired are not columns:
+ * they are worked out from DateOfBirth and ExpireDate on each read, and the setters of those two
+ * dates raise PropertyChanged for them as well.
  */
 using System;
 using System.Data.Linq;
@@ -178,12 +180,14 @@
 			set
 			{
 				// A lifted nullable comparison, so going from null to a date, or from a date to
-				// null, counts as a change and raises both events.
+				// null, counts as a change and raises both events. Age follows from this date, so
+				// it is reported as changed too.
 				if ((this._DateOfBirth != value))
 				{
 					this.SendPropertyChanging();
 					this._DateOfBirth = value;
 					this.SendPropertyChanged("DateOfBirth");
+					this.SendPropertyChanged("Age");
 				}
 			}
 		}
@@ -429,6 +433,31 @@
 		{
 			get { return this.UserCodeItem1; }
 			set { this.UserCodeItem1 = value; }
+		}
+
+		/// <summary>
+		/// The age today in completed years, or null when DateOfBirth is empty or lies in the
+		/// future. Age is unmapped, so database queries must filter on DateOfBirth.
+		/// </summary>
+		public System.Nullable<int> Age
+		{
+			get
+			{
+				System.DateTime today = System.DateTime.Today;
+				if ((this._DateOfBirth == null) || (this._DateOfBirth.Value.Date > today))
+				{
+					return null;
+				}
+				System.DateTime birthDate = this._DateOfBirth.Value.Date;
+				int years = today.Year - birthDate.Year;
+				// The difference in years is one too many until this year's birthday. AddYears
+				// moves a February 29 birthday to February 28 in common years.
+				if (birthDate.AddYears(years) > today)
+				{
+					years--;
+				}
+				return years;
+			}
 		}
 	}
 
@@ -551,6 +580,9 @@
 					this.SendPropertyChanging();
 					this._ExpireDate = value;
 					this.SendPropertyChanged("ExpireDate");
+					// Both values follow from this date, so they are reported as changed too.
+					this.SendPropertyChanged("DaysUntilExpire");
+					this.SendPropertyChanged("IsExpired");
 				}
 			}
 		}
@@ -704,5 +736,31 @@
 			get { return this.HRCertificatePK; }
 			set { this.HRCertificatePK = value; }
 		}
+
+		/// <summary>
+		/// Whole calendar days from today to ExpireDate, ignoring any time of day: 0 on the expiry
+		/// day itself, negative after it, and null when there is no ExpireDate. It is unmapped, so
+		/// database queries must filter on ExpireDate.
+		/// </summary>
+		public System.Nullable<int> DaysUntilExpire
+		{
+			get
+			{
+				if (this._ExpireDate == null)
+				{
+					return null;
+				}
+				return (this._ExpireDate.Value.Date - System.DateTime.Today).Days;
+			}
+		}
+
+		/// <summary>
+		/// True from the day after ExpireDate, so a certificate is still good on its expiry day.
+		/// A certificate without an ExpireDate never expires. Unmapped, like DaysUntilExpire.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return this.DaysUntilExpire < 0; }
+		}
 	}
 }
